A geofence built as a circle never reports any coordinate as inside it, because only polygon fences are actually tested. Circular fences should match points within their radius, so that users can rely on them. Polygon and square fences should keep answering as they do today.

CoordinateInside opens by answering false for every fence whose type is not 1. Init only sets type to 1 when pol exists, so a circle without a vertex list keeps type 0 and is turned away before its geometry is considered. The comment in Init even records this as the expected result. The centre and radius are there in circ_long, circ_lat and circ_rad, so what is missing is a test that uses them.

I could have Init approximate the circle with generated vertices and let the polygon test do the work, but that would overwrite type, invent points in pol and be wrong near the rim. A direct distance comparison is shorter and exact, so type 0 gets its own branch ahead of the existing check. Comparing squares avoids a square root. I treat x and y as a flat plane and the radius as being in the same unit as the coordinates. That is an assumption: if whoever builds circles passes metres while the coordinates are degrees, the radius has to be converted first, and this still has to be checked.

Take a circle centred on (10, 50) with radius 2. For the point (11, 51) the present code returns false; with the new branch the squared distance is 2, which is not above 4, so it returns true. The point (12, 52) gives 8 and stays outside. The point (12, 50) gives exactly 4, and I count the rim as inside.

A radius of zero or less has to return false explicitly. Otherwise a negative radius would match once squared, and a fence marked type 0 without any circle data would match a point at its default centre. A circle that also carries a vertex list still becomes a polygon in Init, and types -1 and 2 still fall through to false. The comment in Init and the opening description need to mention circles. Tests should pin down a point inside, one outside, one on the rim, a zero and a negative radius, and a type 2 fence that still never matches.

@@ -1,5 +1,6 @@
 /*
- * Describes geofences and tests whether a coordinate lies inside a polygon fence. The vertex list
+ * Describes geofences and tests whether a coordinate lies inside a circle or polygon fence. A circle
+ * needs only its centre and radius. For a polygon, the vertex list
  * pol must be filled before Init runs. Init copies the vertices into arrays, marks the fence as a
  * polygon and precomputes one line equation per edge. CoordinateInside then runs an even-odd
  * crossing test against those tables. GeoFences holds its lock while it calls Init and then
@@ -89,8 +90,8 @@
 
 		public void Init()
 		{
-			// With no pol, type keeps its constructed value, so CoordinateInside answers false for
-			// that fence.
+			// With no pol, type keeps its constructed value: CoordinateInside tests a circle by its
+			// centre and radius, and a fence of type -1 or 2 never matches.
 			if (Initiated || pol == null)
 				return;
 			type = 1; //support any form of polygons
@@ -134,8 +135,23 @@
 			Initiated = true;
 		}
 
+		/// <summary>
+		/// Circle test in a flat x/y plane, with circ_rad in the same unit as the coordinates. The
+		/// rim counts as inside; a radius of zero or less never matches.
+		/// </summary>
+		bool InsideCircle(Coordinate c3)
+		{
+			if (circ_rad <= 0)
+				return false;
+			double dx = c3.x - circ_long;
+			double dy = c3.y - circ_lat;
+			return dx * dx + dy * dy <= circ_rad * circ_rad;
+		}
+
 		public bool CoordinateInside(Coordinate c3)
 		{
+			if (type == 0)
+				return InsideCircle(c3);
 			if (type != 1)
 				return false;
 
